The zoom container can only be zoomed with a two-finger pinch. Many people expect to double-tap an image or diagram to zoom in on a spot, and to double-tap again to get back to the full view. Today, the only way back to the full view is to pinch all the way out, which is tedious at 5x. Add a double-tap gesture that zooms in on the tapped point when the content is not zoomed, and resets to the unzoomed view when it is. Pinching, panning and the no-gap edge limits must keep working as they do now.

The view currently has two recognizers. A pinch recognizer scales the content, with its anchor at the top left corner, and moves it so the point under the fingers stays put. A pan recognizer moves the zoomed content, starting from the translation saved when the pan began. Both end in `Move`, which clamps the translation between `Content.Width * (1 - scale)` and 0 horizontally and between `Content.Height * (1 - scale)` and 0 vertically, so no gap can open at the edges. Nothing reacts to taps. The only way to zoom is a continuous pinch, and the only way to leave a deep zoom is to pinch out step by step.

The new gesture needs the same math as the pinch: set a new scale, then pick the translation that keeps one point of the view fixed. Right now that math is written inline in `OnPinchUpdated`. Copying it into a tap handler would leave two versions of the anchor, clamp and translation formula that could drift apart. So I move it into a helper that takes an origin in the view's own coordinates and a target scale, and clamps the scale to 1 through `maxScale` itself. The pinch handler then only turns `e.ScaleOrigin` into pixels and passes `Content.Scale * e.Scale`. That is exactly the product the old code clamped, so pinching behaves the same. The comment about the top-left anchor and the fixed point moves onto the helper. The note that `e.Scale` is relative stays with the pinch handler.

For the tap itself I add a `TapGestureRecognizer` with `NumberOfTapsRequired` set to 2. The handler branches on the current scale. If the content is zoomed at all, it sets the scale back to 1 and calls `Move(0, 0)`. At scale 1 the clamp range is [0, 0] anyway, so this reproduces the resting state the `Move` comment describes. Otherwise it zooms to a fixed 2.5x around the tapped point. I keep that factor as a constant next to `maxScale`, well inside the 5x limit. Toggling is more predictable than stepping up with each double tap. A step scheme would also still need a way back to 1x, which is the very thing that is missing.

The tap position comes from `e.GetPosition(this)`, so it is in the same frame as the pinch origin, which is also measured against this view's `Width` and `Height`. `GetPosition` returns a nullable point. When the platform cannot supply a position, I fall back to the centre of the view rather than ignoring the gesture.

An example with the view and its content 400 wide, unzoomed, translation 0. A double tap at x = 100 gives newScale 2.5 and a raw translation of 100 − 2.5 × (100 − 0) = −150. The clamp range is [min(0, 400 × (1 − 2.5)), 0] = [−600, 0], so −150 stands. The content point at 100 now lands at 2.5 × 100 − 150 = 100, still under the finger. A tap near the right edge at x = 390 gives 390 − 975 = −585, also within range. Today the same double tap does nothing at all. A second double tap anywhere returns the scale to 1 and the translation to 0, where today only a long pinch would.

On edge cases: the guard against a null `Content` is needed in the tap handler, as in the other two. A double tap at exactly scale 1 zooms in, and any scale above 1, even 1.01 left over from a pinch, resets. The pan handler is untouched. Its saved start translation is taken at every pan start, so a reset between pans cannot leave it stale. The helper reads `Content.Scale` before overwriting it, as the old inline code did, so the scale ratio in the formula stays correct. The constructor is still parameterless, so `new PinchZoom()` in the layout code keeps working.

A test should check that a double tap at scale 1 gives scale 2.5 with the tapped point fixed, as in the numbers above. It should check that a second double tap restores scale 1 and translation 0,0. It should also confirm that pinch results are unchanged for a given origin and factor, including clamping at 1 and at 5.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Holds one view that can be zoomed with two fingers (1x to 5x) and moved with one finger
-    /// while zoomed. The content never leaves a gap at the edges.
+    /// while zoomed. A double tap zooms in on the tapped point, or back out when zoomed.
+    /// The content never leaves a gap at the edges.
     /// </summary>
     public class PinchZoom : ContentView
     {
         const double maxScale = 5;
+        const double doubleTapScale = 2.5;
         double panStartX, panStartY;
 
         public PinchZoom()
@@ -21,20 +23,30 @@
             PanGestureRecognizer pan = new PanGestureRecognizer();
             pan.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(pan);
+            TapGestureRecognizer doubleTap = new TapGestureRecognizer();
+            doubleTap.NumberOfTapsRequired = 2;
+            doubleTap.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTap);
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (Content == null || e.Status != GestureStatus.Running)
                 return;
-            // The content scales from its top left corner; the translation keeps the point under
-            // the fingers in place. e.Scale is the change since the last update.
+            // e.Scale is the change since the last update.
+            ZoomAt(e.ScaleOrigin.X * Width, e.ScaleOrigin.Y * Height, Content.Scale * e.Scale);
+        }
+
+        /// <summary>
+        /// The content scales from its top left corner; the translation keeps the point
+        /// originX, originY of this view in place. The scale is kept between 1 and maxScale.
+        /// </summary>
+        void ZoomAt(double originX, double originY, double newScale)
+        {
             Content.AnchorX = 0;
             Content.AnchorY = 0;
             double scale = Content.Scale;
-            double newScale = Math.Clamp(scale * e.Scale, 1, maxScale);
-            double originX = e.ScaleOrigin.X * Width;
-            double originY = e.ScaleOrigin.Y * Height;
+            newScale = Math.Clamp(newScale, 1, maxScale);
             Content.Scale = newScale;
             Move(originX - newScale / scale * (originX - Content.TranslationX), originY - newScale / scale * (originY - Content.TranslationY));
         }
@@ -52,6 +64,22 @@
                 Move(panStartX + e.TotalX, panStartY + e.TotalY);
         }
 
+        void OnDoubleTapped(object sender, TappedEventArgs e)
+        {
+            if (Content == null)
+                return;
+            if (Content.Scale > 1)
+            {
+                Content.Scale = 1;
+                Move(0, 0);
+                return;
+            }
+            var position = e.GetPosition(this);
+            double originX = position?.X ?? Width / 2;
+            double originY = position?.Y ?? Height / 2;
+            ZoomAt(originX, originY, doubleTapScale);
+        }
+
         /// <summary>
         /// At scale 1 the content sits at 0,0; zoomed it may move until its edge meets the edge of
         /// the view.
